The migration seeds five doc_asset_type rows whose ids must already exist in doc_asset, yet it puts no rows there, so MySQL rejects the seed and the migration stops. Seed the matching doc_asset rows as well, so the asset types load on a fresh database.

Up goes straight from seeding dpa_defs_dpa_file to seeding doc_asset_type. The id of a doc_asset_type row doubles as its foreign key to doc_asset, and no doc_asset rows are inserted before that point. Since Up itself creates the tables, doc_asset is empty when the type rows arrive. InnoDB checks foreign keys as each row is written, not at the end of the run, so the insert fails on its first row.

I want the parent rows in place immediately before the children. Dropping the constraint would also let the insert through, but it would give up the one-to-one link the schema declares, and switching off foreign key checks during the seed would leave orphaned type rows behind. Supplying the missing parents keeps the schema exactly as it is. Each parent gets its id and the matching type; name, form and data are nullable, so I leave them NULL instead of inventing content for them.

Take the icon type, id 3. Today its row, with path res\doc\icon, points at a doc_asset id 3 that does not exist, and the statement is refused. With the parents seeded first, doc_asset holds id 3 with type icon, and the same type row is accepted. The api_doc type at id 1 goes the same way.

The visible difference is that doc_asset starts with five rows, so an asset added later without an explicit id gets a number above 5. Code that lists assets should probably tolerate rows whose data is NULL, which still has to be checked. The opening comment counts the seeded tables and has to say five. A test should run the seed against a real MySQL server with foreign key checks on, then confirm that ids 1 to 5 exist in both tables with equal types; an in-memory provider would not enforce the constraint and would miss the fault.

@@ -1,5 +1,5 @@
 /*
- * Builds a MySQL schema: Up creates eight tables, inserts reference rows into four of them, then
+ * Builds a MySQL schema: Up creates eight tables, inserts reference rows into five of them, then
  * adds secondary indexes. The MigrationBuilder collects these operations and runs them in the
  * order they are called. Each table is created only after the tables its foreign keys point to, so
  * every parent exists when a constraint is declared. Seed rows come after all tables exist, and
@@ -282,9 +282,24 @@
                 columns: new[] { "id", "desc", "dpa_defs_id", "file_name", "name" },
                 values: new object[] { (byte)0, "DPA Device timeout type", null, "Device_Timeout_V1.2.dpa", "Device_Timeout_Type" });
 
-            // Each seed row maps an asset type to a folder path; for example, type icon maps to
-            // res\doc\icon. The doubled backslashes in the literal are C# escapes, each standing
-            // for a single backslash.
+            // Each doc_asset_type id is also its foreign key to doc_asset, so the parent rows 1 to
+            // 5 must exist before the type rows go in. Only id and type are set; name, form and
+            // data stay NULL.
+            migrationBuilder.InsertData(
+                table: "doc_asset",
+                columns: new[] { "id", "type" },
+                values: new object[,]
+                {
+                    { 1, "api_doc" },
+                    { 2, "help" },
+                    { 3, "icon" },
+                    { 4, "logo" },
+                    { 5, "app" }
+                });
+
+            // Each seed row shares its id with a doc_asset row above and maps an asset type to a
+            // folder path; for example, type icon maps to res\doc\icon. The doubled backslashes in
+            // the literal are C# escapes, each standing for a single backslash.
             migrationBuilder.InsertData(
                 table: "doc_asset_type",
                 columns: new[] { "id", "path", "type" },
